TextLibraryConverter holds some children back until the rest of the library is converted, but it keeps that bookkeeping once per instance. If handling a child starts another conversion on the same instance, as a library inside a library could, the inner run overwrites what the outer one has collected. Nodes held back so far are then never converted, and inner ones are converted twice. A nested conversion should leave the enclosing one untouched, even when it fails. Libraries without nesting must convert in the same order as today, and one instance must stay usable for several libraries in turn.

The converter works in two phases. While children arrive, HandleChildNode passes value nodes and nodes recognised by IsTextLibraryNode straight to the base class, and everything else goes into a list. When AllChildrenConverted runs, it sets convertingCompleted and sends the listed nodes through HandleChildNode again, which now lets them pass. The order matters: held-back nodes come after all others, in order of arrival.

Both pieces of state, the list and the flag, are plain instance fields. DoConvert gives them fresh values and then calls base.DoConvert. That covers one library after another, which is what the comment there promises. It does not cover one library inside another, because the reset hits whatever conversion is in progress at that moment.

Nesting is not far-fetched here. HandleChildNode delegates a child to the responsible converter, and the children let through at once include text library nodes. The converter registered for Textlibrary is this class, so such a child probably leads back to it. Whether it reaches the same instance or a new one depends on how converters are handed out, which still has to be checked. The present comment explicitly allows an instance to be reused, so I do not want correctness to hang on that.

Take a library with three children in this order: A, an ordinary node; B, a text library node with one ordinary child X; and C, another ordinary node. Suppose B is converted by the same instance. Today A goes into the list, then B's conversion replaces the list and clears the flag. X is queued, the inner AllChildrenConverted sets the flag and converts X. Back outside, the flag is still true, so C is converted at once. Finally the outer AllChildrenConverted walks the list, which is now the inner one, and converts X again. The result is X, C, X, and A is lost without any error.

With the state kept per conversion, the same input gives X while B is handled, then C joins A in the outer list, and the outer replay converts A and C. Each node is converted once, and the outer library keeps its promised order. For a flat library with A, a value node V and C, both versions give V, A, C, so the ordinary case does not move.

The cause is one of lifetime: the list and the flag belong to a single run of DoConvert, not to the converter. So I put them together in a small private class, ConversionPass, and keep the current one in a field. DoConvert remembers the pass it finds, installs a new one, and puts the earlier one back when base.DoConvert is done. Nested runs then stack naturally on the call stack, and no separate stack collection is needed.

The restore belongs in a finally block. If the inner conversion throws and something further up decides to carry on with the outer library, the outer pass must be back in place. Today an inner failure before completion would leave the flag false and a foreign list in the field, so the outer nodes held back earlier would sit in a list that nobody replays. I do not catch anything, so exceptions travel exactly as before.

A smaller option would be to drop the flag and have AllChildrenConverted call base.HandleChildNode directly. That tidies the replay but does not help with the overwritten list. It also changes the route the nodes take: the class is public and not sealed, and a derived class overriding HandleChildNode sees replayed nodes today. I keep the replay going through this.HandleChildNode for that reason. Saving and restoring the two fields separately would work too, but it leaves two values that must always be handled as a pair.

The replay itself needs a little care. A held-back node may also start a nested conversion, so the field can change while the loop runs. I take the pass into a local before looping, which keeps the loop on its own list. Since that pass is marked as replaying before the loop starts, and is back in the field after each nested run, HandleChildNode never adds to the list being enumerated.

Once the outermost conversion ends, the field returns to null, so a finished library no longer keeps its nodes alive through the converter. It also means the pass exists only while base.DoConvert runs. The child hooks are probably called only from within it, since the present reset sits directly before that call, but I should confirm this in the base class. The same look should tell whether the base class keeps per-run state of its own that nesting would disturb, as this change protects only what lives here.

The names deserve correcting along the way because they describe the reverse of what happens. The list called valueNodes receives only nodes that IsValueNode rejects, and convertingCompleted is set while nodes are still waiting to be converted. HeldBackNodes and IsReplaying say what the members are for, and the comment in HandleChildNode that speaks of completed conversion has to follow. A remark on the class records the ordering and the nesting guarantee, which otherwise must be pieced together from three methods.

Tests should pin the A, B with X, C case on a single shared instance and expect X, A, C with no repeats. A second should place the nested library among the held-back nodes, with only one of its flags true, so that nesting happens during the replay. A third should let the inner conversion throw, swallow the exception in a test converter, and check that the outer nodes still arrive. Two flat libraries converted in turn on one instance guard the behaviour that already works.

@@ -6,30 +6,38 @@
     /// <summary>
     /// Converts the Textlibrary to the ML.Impor.Text.xml
     /// </summary>
+    /// <remarks>
+    /// Value nodes and flagged text library nodes are converted as they arrive, all other nodes
+    /// after them. This order is kept for each library on its own, also when a library is converted
+    /// by the same instance while an enclosing one is still in progress.
+    /// </remarks>
     [ElementConverter("Textlibrary")]
     public class TextLibraryConverter : ConverterBase
     {
         /// <summary>
-        /// The information about the value node.
+        /// The state of the innermost running conversion; <c>null</c> while no conversion runs.
         /// </summary>
-        private List<XmlNode> valueNodes;
-
-        /// <summary>
-        /// Indicates whether converting is completed.
-        /// </summary>
-        private bool convertingCompleted;
+        private ConversionPass currentPass;
 
         /// <summary>
         /// Converts this instance.
         /// </summary>
         protected override void DoConvert()
         {
-            // The state is reset on every conversion, so a converter instance can be used for more
-            // than one library.
-            this.valueNodes = new List<XmlNode>();
-            this.convertingCompleted = false;
+            // Every conversion gets its own state, so a converter instance can be used for more than
+            // one library. Handling a child may start a nested conversion on this instance, so the
+            // state of the enclosing conversion is put back afterwards, even after a failure.
+            var enclosingPass = this.currentPass;
+            this.currentPass = new ConversionPass();
 
-            base.DoConvert();
+            try
+            {
+                base.DoConvert();
+            }
+            finally
+            {
+                this.currentPass = enclosingPass;
+            }
         }
 
         /// <summary>
@@ -39,8 +47,8 @@
         protected override void HandleChildNode(XmlNode childNode)
         {
             // Value nodes, text library nodes flagged both translated and monochrome, and every
-            // node once conversion has completed are handled at once; all others are held back.
-            if (this.IsValueNode(childNode) || this.convertingCompleted || this.IsTextLibraryNode(childNode))
+            // node that is being replayed are handled at once; all others are held back.
+            if (this.IsValueNode(childNode) || this.currentPass.IsReplaying || this.IsTextLibraryNode(childNode))
             {
                 base.HandleChildNode(childNode);
             }
@@ -48,7 +56,7 @@
             {
                 // Held-back nodes are converted only after all other children, keeping their order
                 // of arrival.
-                this.valueNodes.Add(childNode);
+                this.currentPass.HeldBackNodes.Add(childNode);
             }
         }
 
@@ -58,13 +66,16 @@
         /// </summary>
         protected override void AllChildrenConverted()
         {
+            // The local keeps the loop on its own list while nested conversions swap the field.
+            var pass = this.currentPass;
+
             // The flag is set first so that replaying the held-back nodes through HandleChildNode
             // converts them instead of queuing them again.
-            this.convertingCompleted = true;
+            pass.IsReplaying = true;
 
-            foreach (var valueNode in this.valueNodes)
+            foreach (var heldBackNode in pass.HeldBackNodes)
             {
-                this.HandleChildNode(valueNode);
+                this.HandleChildNode(heldBackNode);
             }
 
             base.AllChildrenConverted();
@@ -100,5 +111,29 @@
 
             return nodeValue;
         }
+
+        /// <summary>
+        /// The state of a single conversion of one library.
+        /// </summary>
+        private sealed class ConversionPass
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConversionPass"/> class.
+            /// </summary>
+            public ConversionPass()
+            {
+                this.HeldBackNodes = new List<XmlNode>();
+            }
+
+            /// <summary>
+            /// Gets the nodes that wait for all other children, in their order of arrival.
+            /// </summary>
+            public List<XmlNode> HeldBackNodes { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the held-back nodes are being converted.
+            /// </summary>
+            public bool IsReplaying { get; set; }
+        }
     }
 }
